When a simulator takes the single-instance slot because the previous holder died without releasing it, the launch looks exactly like a normal acquisition. The abandoned case is caught and then forgotten, so a crash during a restart handoff leaves no trace on the side that survives.

Startup code should be able to ask whether the slot was taken over this way, and get a single line for the handoff log, in the same layout as the lines for refused launches. Such a launch must still count as acquired, and the existing refusal line must keep its exact text.

The lock already notices when the previous holder goes away without releasing the mutex. The catch for `AbandonedMutexException` sets `IsHeld` to true, which is right, because ownership really has passed to the calling thread. But that is all it does. Once the catch block ends, nothing records that the slot came from a dead process and not from one that shut down properly.

That is a pity, because this is one of the few moments when a launch has first-hand evidence about the instance before it. In a restart handoff the new process waits while the old one is shutting down. If the old one crashes in that window, the new one gets the slot and carries on, and the only witness to the crash discards what it saw. The handoff log is documented as covering only launches that did not get the slot, so it has no place for this case either.

I want two things: a way to ask the lock about it, and a line to write. For the first I add a read-only property, `TookOverFromDeadHolder`, next to `IsHeld`. It has the same shape, a public getter with a private setter, and the catch block sets it beside `IsHeld`. Startup code can then decide what to do with the answer, whether that is a log line or a more careful start.

The obvious alternative is a new member on `SingleInstanceOutcome`. I decide against it. The remarks on `Acquire` promise that an abandoned mutex counts as acquired, and callers probably compare the result with `SingleInstanceOutcome.Acquired` to decide whether to go on. A different value would make a launch that owns the slot look like one that was refused, and it would probably exit while holding the mutex. A side property leaves the returned outcome alone and costs existing callers nothing.

The property has to describe one attempt, not the whole history of the object. A lock can be asked more than once, so `Acquire` clears the flag before it enters the try block, and only the catch sets it again. If a first attempt takes over from a dead holder and a later attempt is an ordinary one, the later answer is false. Clearing it ahead of the wait also means that an attempt ending in some other exception does not leave an old true behind.

I do not tie the flag to ownership, though. It tells how the slot was obtained, and that remains a fact after the slot is given back, so code that reports late in shutdown can still read it. The documentation says so, because someone who sees it beside `IsHeld` could easily assume that both are cleared together.

There is a limit that needs to be written down. A named mutex goes away with its last open handle. If the old process dies before the new one has opened the mutex, and nobody else has it open, the new launch simply creates a fresh mutex and no exception is raised. So true is solid evidence of an unclean end, but false is no proof of a clean one. The case that is caught reliably is the one that matters here, a launch already waiting when the holder dies. I put this in the remarks so that nobody builds a crash counter on the false value.

For the log line I want the same opening that refused launches have: timestamp, process id, outcome, awaited pid and time waited. At present `DescribeNotAcquired` formats all of that together with its ending in a single interpolated string. Copying the string into a second method would invite the two layouts to drift apart. Instead I move the shared opening into a private `DescribeLaunch`, and each public method appends its own ending. `DescribeNotAcquired` keeps its signature.

Take a refused handoff with pid 4120, awaited pid 3988 and a wait of 2.5 seconds. Today the line ends in `pid 4120 HandoffTimedOut: awaited pid 3988, waited 2.500 s; forwarded to the running instance and exited`. Under the new code the opening comes from `DescribeLaunch` and the text from the semicolon on is appended, which yields the same characters. The invariant culture still governs the numbers and the date, since the formatting call moves over whole.

Now take the same launch when process 3988 dies 1.2 seconds into the wait. Today `IsHeld` becomes true and nothing else is left to read. With the change `IsHeld` is still true, `TookOverFromDeadHolder` is true as well, and `DescribeTakeover` gives `pid 4120 Acquired: awaited pid 3988, waited 1.200 s; the previous holder ended without releasing the slot` after the timestamp. An ordinary launch without a valid `--after-pid` can hit this too, and then the awaited pid reads `none`, exactly as it does for refusals. The line is only built here, not written. The startup path still has to pass it on to the log, and that call belongs with whatever already does so for refusals.

Two comments need to follow. The description of the log file name speaks only of launches that did not get the slot, which is too narrow once takeovers are meant to go there. The note in `Dispose` warns that skipping `Release` makes the mutex look abandoned; that now has a visible consequence, because a careless shutdown could be reported as a dead holder. I say this there, where the mistake would be made. It is also why the log text says the holder ended without releasing the slot and does not claim a crash.

A test can produce abandonment without a second process: let one lock be acquired on a thread that ends without releasing, keep that lock undisposed, then acquire through a second lock of the same name. It should pin that the outcome is still `Acquired`, that both properties are true, and that the flag stays true after `Release`. A second test should cover a clean release followed by an acquisition, where the flag is false, and a repeated `Acquire` that clears an earlier true. Finally, both describing methods deserve exact string comparisons, with and without an awaited pid, so that the refusal text is fixed while the opening is shared.

@@ -12,7 +12,8 @@
 public sealed class SingleInstanceLock : IDisposable
 {
     /// <summary>
-    /// The file, in the files directory, of launches that did not get the slot.
+    /// The file, in the files directory, of launches that did not get the slot, and of launches that took it over from a holder
+    /// that ended without releasing it.
     /// </summary>
     public const string HandoffLogFileName = "instance-handoff.log";
 
@@ -29,6 +30,22 @@
     public bool IsHeld { get; private set; }
 
     /// <summary>
+    /// Whether the latest <see cref="Acquire"/> got the slot because its previous holder ended without releasing it.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Tells how the slot was obtained, not whether it is still held, so it keeps its value after <see cref="Release"/>. Each
+    /// call to <see cref="Acquire"/> starts over from false.
+    /// </para>
+    /// <para>
+    /// False does not prove that the previous instance shut down cleanly. The mutex goes away with its last open handle, so a
+    /// holder that died before this launch opened the mutex leaves nothing to notice. A launch that is already waiting when the
+    /// holder dies does notice.
+    /// </para>
+    /// </remarks>
+    public bool TookOverFromDeadHolder { get; private set; }
+
+    /// <summary>
     /// Tries to take the slot, waiting out <paramref name="handoffWaitLimit"/> when this launch is part of a restart handoff.
     /// </summary>
     /// <param name="isRestartHandoff">
@@ -37,9 +54,13 @@
     /// </param>
     /// <remarks>
     /// <c>AbandonedMutexException</c> means the previous holder died without releasing it, so it counts as acquired.
+    /// <see cref="TookOverFromDeadHolder"/> tells that case apart from an ordinary acquisition.
     /// </remarks>
     public SingleInstanceOutcome Acquire(bool isRestartHandoff, TimeSpan handoffWaitLimit)
     {
+        // Describes this attempt only, so the answer of an earlier one must not survive.
+        TookOverFromDeadHolder = false;
+
         try
         {
             // TimeSpan.Zero makes this a poll that returns at once.
@@ -49,6 +70,9 @@
         {
             // The abandoned mutex's ownership passes to this thread, so Release must still run.
             IsHeld = true;
+
+            // The outcome stays Acquired, so this flag is the only trace of the unclean end.
+            TookOverFromDeadHolder = true;
         }
 
         if (IsHeld)
@@ -83,12 +107,34 @@
     /// </remarks>
     public static string DescribeNotAcquired(DateTimeOffset at, int processId, SingleInstanceOutcome outcome, int? awaitedProcessId, TimeSpan waited)
     {
+        return DescribeLaunch(at, processId, outcome, awaitedProcessId, waited) + "; forwarded to the running instance and exited";
+    }
+
+    /// <summary>
+    /// The one line for a launch that got the slot because the previous holder ended without releasing it.
+    /// </summary>
+    /// <remarks>
+    /// Meant for a launch whose <see cref="TookOverFromDeadHolder"/> is true. <paramref name="waited"/> is how long the launch
+    /// waited for the mutex.
+    /// </remarks>
+    public static string DescribeTakeover(DateTimeOffset at, int processId, int? awaitedProcessId, TimeSpan waited)
+    {
+        // Says "ended", not "crashed": a holder that skipped Release on its way out looks the same
+        // from here.
+        return DescribeLaunch(at, processId, SingleInstanceOutcome.Acquired, awaitedProcessId, waited) + "; the previous holder ended without releasing the slot";
+    }
+
+    /// <summary>
+    /// The opening that every handoff log line shares, up to and including the time waited.
+    /// </summary>
+    private static string DescribeLaunch(DateTimeOffset at, int processId, SingleInstanceOutcome outcome, int? awaitedProcessId, TimeSpan waited)
+    {
         // "none" when the launch carried no valid --after-pid.
         string awaited = awaitedProcessId?.ToString(CultureInfo.InvariantCulture) ?? "none";
         IFormatProvider formatProvider = CultureInfo.InvariantCulture;
         // Invariant formatting keeps the log stable across locales. A 2.5 s wait prints as "waited
         // 2.500 s".
-        return string.Create(formatProvider, $"{at:yyyy-MM-ddTHH:mm:ss.fffzzz} pid {processId} {outcome}: awaited pid {awaited}, waited {waited.TotalSeconds:0.000} s; forwarded to the running instance and exited");
+        return string.Create(formatProvider, $"{at:yyyy-MM-ddTHH:mm:ss.fffzzz} pid {processId} {outcome}: awaited pid {awaited}, waited {waited.TotalSeconds:0.000} s");
     }
 
     /// <summary>Appends one line to the handoff log in <paramref name="directory"/>, creating the directory when it does not exist.</summary>
@@ -111,8 +157,8 @@
 
     public void Dispose()
     {
-        // Closes the handle without releasing. Call Release first while IsHeld, or the next launch
-        // sees the mutex as abandoned.
+        // Closes the handle without releasing. Call Release first while IsHeld, or a launch that
+        // waits on the mutex can see it as abandoned and report this process as a dead holder.
         _mutex.Dispose();
     }
 }
